Tax mappings can be saved with exactly the same store, country and customer type as an existing mapping. When that happens, only one of them can ever be applied: the resolver always picks the one with the lower display order (then the lower Id), and the other is dead. Editing the dead one changes nothing, and nothing in the admin shows this. Saving a mapping whose store, country and customer type duplicate another mapping should be refused with a clear error. Updating a mapping without changing its scope must still work.

ResolveAsync filters the cached list to the mappings that match the sale. A store of 0, a country of 0 and CustomerType.Any each match anything. It then sorts the matches by three flags: whether the country is set, whether the customer type is set and whether the store is set. DisplayOrder and then Id break any remaining tie. InsertAsync and UpdateAsync write the entity and clear the cache prefix. Neither looks at what is already stored.

Ties on those three flags are more limited than they look. Two mappings can both match one sale and have the same flags. Where the country is set on both, both must equal the requested countryId. Where it is unset on both, both are 0. The same holds for the customer type and the store. So any two matching mappings with equal flags have identical scope. DisplayOrder only decides between mappings that have the same store, country and customer type. In such a pair the loser can never be returned, for any store, country or buyer.

Here is an example. Mapping 1 has store 0, country 5, Business and display order 0. Mapping 2 has store 0, country 5, Business and display order 10. ResolveAsync(2, 5, true) returns mapping 1. So does every other call in which that scope matches. Mapping 2 sits in the list, shows up in the grid and can be edited, but it never affects a sale. If someone edits mapping 2 to change the tax it carries, the fix silently does nothing. That is the defect. The write paths accept a state the resolver cannot use.

I have two options. One is to change the resolver so it detects the conflict at resolve time. That pushes an admin mistake into checkout, where the only choices are to throw during an order or to pick one mapping arbitrarily. The resolver already does the arbitrary pick. The other option is to stop the duplicate from being stored at all, in InsertAsync and UpdateAsync. The error then appears at the moment someone saves, with the conflicting mapping's Id in the message, so they can fix it. I take the second option and leave ResolveAsync's logic alone. Its DisplayOrder and Id tie-break stays. It still matters for any duplicates already in the database.

The check goes in one protected virtual helper, EnsureScopeIsUniqueAsync, in a new Utilities region. This follows the file's pattern of virtual members that a derived service can override. It loads the list through GetAllAsync, not through the cached key. Just after a previous write the cache may have been cleared, or it may still hold a list that another request loaded moments before. Reading the table directly avoids either problem. The list is small, because ResolveAsync already keeps all of it in memory, so an in-memory FirstOrDefault with LINQ is enough. It also avoids depending on asynchronous queryable helpers the file does not use yet.

The comparison excludes the mapping's own Id. On insert the new entity has Id 0, so no stored row is excluded, and any row with the same StoreId, CountryId and CustomerType is a conflict. On update the row being saved is skipped. Saving with an unchanged scope passes, and changing the scope onto another mapping's scope fails. The helper throws InvalidOperationException. The standard library provides it, and it fits "the current state forbids this operation". The message names the store, country, customer type and the Id of the conflicting mapping.

The check runs before the repository call, so a rejected mapping is never written. The cache prefix is not cleared either, because nothing changed. DeleteAsync needs no check, since removing a mapping can never create a duplicate.

Callers will notice one thing. InsertAsync and UpdateAsync can now throw where they never did before. Databases that already hold duplicates are the edge case. Updating one member of an existing pair without changing its scope now fails, because the other member still exists. I think that is correct, since the pair is the problem. The admin resolves it by deleting one mapping or by moving it to a different scope. ResolveAsync keeps its tie-break, so checkout behaves the same for such data until that is done.

Comments have to follow. The file header describes the writes, so it now also says that insert and update refuse a duplicate scope and why. The ResolveAsync summary ends with "then the lowest display order". That stays true, but I qualify it: it only separates identical scopes stored before duplicates were refused.

Tests should pin down four things. Inserting a second mapping with store 0, country 5 and Business, next to an existing one, throws and leaves a single row. Inserting store 2, country 5 and Business next to it succeeds, because the scope differs in the store. Updating the existing mapping's DisplayOrder without touching its scope succeeds. Updating a different mapping so that its scope becomes store 0, country 5 and Business throws, and the stored row keeps its old values. Finally, with two duplicates seeded straight into the repository, ResolveAsync(2, 5, true) still returns the lower display order, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Stores tax mappings and picks the one that applies to a sale by store, country and customer
  * type. ResolveAsync reads every mapping from one cached list and does the matching in memory.
- * Each insert, update and delete removes the cached entries by prefix, so the next resolve reloads
- * the list from the database.
+ * Insert and update refuse a mapping whose store, country and customer type equal those of another
+ * mapping, since ResolveAsync could only ever return one of the two. Each insert, update and delete
+ * removes the cached entries by prefix, so the next resolve reloads the list from the database.
  */
 using MelveVo.Plugin.Misc.FortnoxIntegration.Domain;
 using MelveVo.Plugin.Misc.FortnoxIntegration.Infrastructure.Cache;
@@ -35,6 +36,32 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Throws when another mapping already covers the same store, country and customer type
+    /// </summary>
+    /// <param name="mapping">Mapping about to be inserted or updated</param>
+    protected virtual async Task EnsureScopeIsUniqueAsync(FortnoxTaxMapping mapping)
+    {
+        // Two mappings with the same scope match exactly the same sales and rank the same, so
+        // ResolveAsync always returns the one with the lower display order and the other is never
+        // applied. The list is read from the database rather than the cache so that a write made
+        // moments earlier is taken into account. A new mapping has Id 0 and so excludes nothing;
+        // an updated one skips itself.
+        var mappings = await GetAllAsync();
+        var duplicate = mappings.FirstOrDefault(existing => existing.Id != mapping.Id &&
+                                                            existing.StoreId == mapping.StoreId &&
+                                                            existing.CountryId == mapping.CountryId &&
+                                                            existing.CustomerType == mapping.CustomerType);
+
+        if (duplicate != null)
+            throw new InvalidOperationException(
+                $"A tax mapping for store {mapping.StoreId}, country {mapping.CountryId} and customer type {mapping.CustomerType} already exists (Id {duplicate.Id})");
+    }
+
+    #endregion
+
     #region Methods
 
     public virtual async Task<IPagedList<FortnoxTaxMapping>> GetAllAsync(int pageIndex = 0, int pageSize = int.MaxValue)
@@ -54,6 +81,7 @@
 
     public virtual async Task InsertAsync(FortnoxTaxMapping mapping)
     {
+        await EnsureScopeIsUniqueAsync(mapping);
         await _taxMappingRepository.InsertAsync(mapping, false);
         // The cache is cleared after the write so that ResolveAsync stops serving the list from
         // before the change.
@@ -62,6 +90,7 @@
 
     public virtual async Task UpdateAsync(FortnoxTaxMapping mapping)
     {
+        await EnsureScopeIsUniqueAsync(mapping);
         await _taxMappingRepository.UpdateAsync(mapping, false);
         await _staticCacheManager.RemoveByPrefixAsync(FortnoxCacheKeys.TaxMappingPrefix);
     }
@@ -75,7 +104,8 @@
     /// <summary>
     /// Of the mappings matching the store, country and customer type (store 0, country 0 and CustomerType.Any match
     /// any), the most specific wins: a set country first, then a set customer type, then a set store; then the
-    /// lowest display order
+    /// lowest display order. Matches that tie on all three share the same scope, so the display order only
+    /// separates duplicates stored before insert and update began refusing them
     /// </summary>
     public virtual async Task<FortnoxTaxMapping> ResolveAsync(int storeId, int countryId, bool isBusiness)
     {
